Keep the lunar festival's rare-drop winner feed alive for a whole session. Today the winner list is requested when the player loads, or on a level-up if no feed is running. A failed or empty answer, or a festival that opens after loading, leaves the feed silent until the next level-up, and a running feed cycles the same old list indefinitely. The list should renew itself every few minutes and recover from failures without flooding the server. Renewal must not shorten the 10 to 14 second pause between winners, and random picks should not repeat the winner just shown.

The winner feed has two halves. FetchRareDropLog asks the server for the list, and UpdateRareWinner walks that list and posts a mail message for each entry. The walking half loops forever, but the fetching half is a one-off. Only two handlers call it: OnPlayerLoaded, if the festival manager reports availability at that moment, and OnPlayerLevelUp, if the festival is available and _updateRareWinnerCoroutine is null. Nothing else brings in a new list.

That gives several ways to end up with a dead or stale feed. If the request made at load fails, the error callback only releases the holder, so a player who does not level up sees no winners. An empty answer ends the same way, because the feed starts only when Count is above zero. If IsAvailable is false at load and turns true ten minutes later, nobody asks again. And when the request succeeds, the running feed keeps the level-up path from refetching, so the list stays as old as the load.

The core of the solution is that every request arranges its successor. A success schedules the next request after a random 240 to 360 seconds, and a failure schedules a retry. While the festival is unavailable no request goes out, and the flag is looked at again after 30 seconds. OnPlayerLoaded enters this cycle through a new RefreshRareDropLog, which makes the availability decision in one place for both the load and the timer.

I considered having UpdateRareWinner request a new list whenever it reaches the end of the current one. It needs less code, but it ties the request rate to the list length: a one-entry list would ask every 10 to 14 seconds, and a long one hardly ever. It also does nothing for the failed and empty cases, where that coroutine never starts. A separate timer covers all of these cases with one mechanism.

Failures need their own pacing. The retry wait starts at 30 seconds and doubles up to 240, so a server that keeps failing is asked again after 30, 60, 120, 240 and then 240 seconds each time. A success puts the wait back to 30, and so does Init, so a new activation does not inherit a long wait. An empty list counts as a success: it probably means that nobody has won yet, and the normal refresh interval suits that. The random spread on the refresh interval keeps clients that loaded at the same moment from asking in step.

The present success callback stops the running coroutine and starts a new one, which shows the first entry at once. With one request per session that hardly matters. With repeated requests, a response arriving three seconds after a winner was shown would replace it after three seconds instead of at least ten. So a running feed stays running: the new list is stored, the position goes back to -1 and the random flag to false, and the coroutine takes the first new entry when its current wait ends. If no feed is running, it starts immediately, as it does now.

For this the position has to outlive a single run of the iterator, so the local ind becomes a field. The swap itself is safe, since the callback probably runs on the main thread like the coroutine, which is suspended in its wait at that time. The index and the list change together, so the coroutine never applies an old index to a shorter list. An empty list still stops the feed and leaves RareDropItem at its last value.

The random phase has a smaller flaw that a livelier feed should not keep. Random.Range(0, _rareDropList.Count) can return the index just shown. Take three entries: the feed shows 0, 1 and 2 in order and then draws from 0, 1 or 2, so one time in three it announces entry 2 again straight away. The new choice adds a step from Random.Range(1, count) to the current index and wraps it. From index 2 the step is 1 or 2, which gives 0 or 1 and never 2. From index 0 it gives 1 or 2.

A single-entry list has nothing else to pick, so that case returns 0 explicitly and the entry is posted again on each step, as today. A repeat can also still occur when a refresh arrives, because the new list starts from its first entry and that may be the winner currently on screen. Avoiding it would mean comparing DropItem values, and I would have to check first what identifies a drop. I leave that alone.

Overlapping requests are a trap in the present code too. Two quick level-ups while no feed is running send two requests, and the second assignment overwrites _winnersLogHolder. The first response then releases the holder of the second request. With a timer added, overlaps become more likely, so FetchRareDropLog now releases any pending holder and stops any scheduled refresh before it sends. There is then only one chain of refreshes, however it was triggered.

OnPlayerLevelUp keeps its condition. It is still useful: if a retry is 240 seconds away and the player levels up with no feed running, the request goes out at once and takes the place of the scheduled one. When a feed is running, a level-up still sends nothing, because the timer keeps the list current. Only its comment changes, as the reason it gives, that a fetch restarts the feed, no longer holds.

Deactivate has to end all of this. It now releases the holder first and stops the coroutines afterwards, so that even if a release triggered a callback, whatever that callback scheduled would be stopped right after. The delayed coroutine clears its own handle before it calls RefreshRareDropLog; otherwise FetchRareDropLog would stop the very coroutine it is being called from. One assumption still has to be checked: that the shared coroutine runner does not drop its coroutines when the player data is reloaded, since a handle left over from a dropped feed would keep a new one from starting.

Outside this class the differences are modest. Listeners of FestivalRareWinnerUpdatedMailMessage receive the same message at the same pace, only with fresher entries, and the first one may now arrive without a level-up. The server sees one small request every four to six minutes per active client. The currency panel and the info popup fetch LunarFestival from the manager, the popup for StartBonus, and neither is affected.

A test should pin down the sequence more than the exact waits. A failure followed by a success must start the feed with no level-up. A response during a wait must produce no extra message, and the next message must carry the first entry of the new list. An empty response must stop a running feed, and a later non-empty one must start it again. With three entries, no two neighbouring picks in the random phase may share an index, and with one entry the index stays 0. After Deactivate, no further request may go out however much time passes.

@@ -2,11 +2,11 @@
  * Client-side behaviour of a festival variant with currency "LUNAR_NY_COIN", normal and gold
  * chests, and a rotating rare-drop winner feed. Activate runs Init and subscribes to the player
  * level-up and load events; if the player is already loaded, it handles the load at once.
- * Deactivate undoes those subscriptions, stops the feed coroutine and releases the log request.
- * While the festival manager reports availability, FetchRareDropLog loads the rare-drop list and
- * restarts UpdateRareWinner, which sets RareDropItem and posts a mail message every 10 to 14
- * seconds. The REST wrappers refetch the festival server settings on FESTIVAL_ERROR before passing
- * the error on.
+ * Deactivate undoes those subscriptions, stops the feed and refresh coroutines and releases the log
+ * request. While the festival manager reports availability, RefreshRareDropLog loads the rare-drop
+ * list and reloads it every 4 to 6 minutes, or sooner after a failure. UpdateRareWinner walks the
+ * latest list, sets RareDropItem and posts a mail message every 10 to 14 seconds. The REST wrappers
+ * refetch the festival server settings on FESTIVAL_ERROR before passing the error on.
  */
 using System;
 using BattleMechs.Client;
@@ -36,14 +36,40 @@
     const float MIN_UPDATE_INTERVAL = 10f;
     const float MAX_UPDATE_INTERVAL = 14f;
 
+    /// <summary>
+    /// Bounds in seconds for the random wait between a successful rare-drop response and the next
+    /// request; the spread keeps clients that loaded together from asking together.
+    /// </summary>
+    const float MIN_REFRESH_INTERVAL = 240f;
+    const float MAX_REFRESH_INTERVAL = 360f;
+
+    /// <summary>
+    /// Bounds in seconds for the wait after a failed request; it doubles with each failure in a
+    /// row. The lower bound is also the wait between checks while the festival is unavailable.
+    /// </summary>
+    const float MIN_RETRY_INTERVAL = 30f;
+    const float MAX_RETRY_INTERVAL = 240f;
+
     const string _defaultLinkRu = "https://social.example/festival-ru";
     const string _defaultLinkJa = "https://social.example/festival-ja";
     const string _defaultLinkEn = "https://social.example/festival-en";
 
     Coroutine _updateRareWinnerCoroutine;
     /// <summary>
+    /// Handle of the wait before the next rare-drop refresh; null when none is scheduled.
+    /// </summary>
+    Coroutine _refreshRareDropCoroutine;
+    /// <summary>
+    /// Wait in seconds to use after the next failed rare-drop request.
+    /// </summary>
+    float _rareDropRetryDelay = MIN_RETRY_INTERVAL;
+    /// <summary>
+    /// Index of the entry shown last; -1 when the current list has not been shown yet.
+    /// </summary>
+    int _rareDropIndex = -1;
+    /// <summary>
     /// False while UpdateRareWinner walks the list in order; true once the last entry has been
-    /// shown, after which entries are picked at random.
+    /// shown, after which entries are picked at random. A new list sets it back to false.
     /// </summary>
     bool _winnersLogRandom;
     /// <summary>
@@ -52,7 +78,8 @@
     /// </summary>
     List<DropItem> _rareDropList = new List<DropItem>();
     /// <summary>
-    /// Handle of the pending rare-drop request; it is released in both callbacks and in Deactivate.
+    /// Handle of the pending rare-drop request; it is released in both callbacks, in Deactivate and
+    /// when a newer request replaces it.
     /// </summary>
     Holder _winnersLogHolder;
 
@@ -76,10 +103,12 @@
         Player.playerLevelUpEvent -= OnPlayerLevelUp;
         Player.playerLoadedEvent -= OnPlayerLoaded;
 
-        // The feed runs on ApplicationContext.CoroutineRunner, so it is stopped here through its
-        // own handle.
+        // The request goes first, so that nothing it schedules can outlive the stops below.
+        Holder.SafeRelease(ref _winnersLogHolder);
+        // The feed and the refresh run on ApplicationContext.CoroutineRunner, so they are stopped
+        // here through their own handles.
         StopUpdateRareWinnerCoroutine();
-        Holder.SafeRelease(ref _winnersLogHolder);
+        StopRefreshCoroutine();
     }
 
     void Init()
@@ -87,6 +116,8 @@
         CurrencyId = "LUNAR_NY_COIN";
         // Clears any winner left over from a previous activation.
         RareDropItem = null;
+        // A new activation does not inherit a long retry wait.
+        _rareDropRetryDelay = MIN_RETRY_INTERVAL;
     }
 
     public override void Apply(FestivalParamsMessage serverFestivalInfo)
@@ -97,16 +128,13 @@
 
     void OnPlayerLoaded()
     {
-        if (MenuContext.FestivalManager.IsAvailable)
-        {
-            FetchRareDropLog();
-        }
+        RefreshRareDropLog();
     }
 
     void OnPlayerLevelUp()
     {
-        // A level-up refetches only when no feed is running, so a running feed is not restarted on
-        // every level.
+        // A level-up refetches at once only when no feed is running; the list of a running feed is
+        // kept current by the scheduled refresh.
         if (MenuContext.FestivalManager.IsAvailable && _updateRareWinnerCoroutine == null)
         {
             FetchRareDropLog();
@@ -312,36 +340,96 @@
             });
     }
 
+    /// <summary>
+    /// Requests the rare-drop list if the festival is available and otherwise checks again later.
+    /// Once called, it keeps itself scheduled until Deactivate.
+    /// </summary>
+    void RefreshRareDropLog()
+    {
+        if (MenuContext.FestivalManager.IsAvailable)
+        {
+            FetchRareDropLog();
+        }
+        else
+        {
+            ScheduleRefresh(MIN_RETRY_INTERVAL);
+        }
+    }
+
     void FetchRareDropLog()
     {
+        // This request replaces one still in flight as well as a scheduled refresh, so there is
+        // only ever one chain of refreshes.
+        Holder.SafeRelease(ref _winnersLogHolder);
+        StopRefreshCoroutine();
+
         // The holder is stored so Deactivate can release a request that is still in flight.
         _winnersLogHolder = RestApiClient.FestivalResource.GetRareDropLog(
             rareDropMessage =>
             {
-                // The new list replaces the old one. Any running feed is then stopped, and a new
-                // one starts again from the first entry. An empty list leaves no feed running, and
-                // RareDropItem keeps its last value.
-                _rareDropList = rareDropMessage.list;
-                StopUpdateRareWinnerCoroutine();
-                if (_rareDropList.Count > 0)
-                {
-                    _updateRareWinnerCoroutine = ApplicationContext.CoroutineRunner.Start(UpdateRareWinner());
-                }
+                ApplyRareDropList(rareDropMessage.list);
                 // Released after use, so _winnersLogHolder is null whenever no request is pending.
                 Holder.SafeRelease(ref _winnersLogHolder);
+                _rareDropRetryDelay = MIN_RETRY_INTERVAL;
+                ScheduleRefresh(UnityEngine.Random.Range(MIN_REFRESH_INTERVAL, MAX_REFRESH_INTERVAL));
             },
             (status, code, msg) =>
             {
                 // On failure, the old list and any running feed stay unchanged.
                 Holder.SafeRelease(ref _winnersLogHolder);
+                ScheduleRefresh(_rareDropRetryDelay);
+                _rareDropRetryDelay = Mathf.Min(_rareDropRetryDelay * 2f, MAX_RETRY_INTERVAL);
             }
         );
     }
 
+    void ApplyRareDropList(List<DropItem> list)
+    {
+        // The new list replaces the old one and is walked in order from its first entry.
+        _rareDropList = list;
+        _rareDropIndex = -1;
+        _winnersLogRandom = false;
+
+        if (_rareDropList.Count == 0)
+        {
+            // An empty list leaves no feed running, and RareDropItem keeps its last value.
+            StopUpdateRareWinnerCoroutine();
+        }
+        else if (_updateRareWinnerCoroutine == null)
+        {
+            // A feed that is already running takes the new list at its next step instead, so its
+            // current wait is not cut short.
+            _updateRareWinnerCoroutine = ApplicationContext.CoroutineRunner.Start(UpdateRareWinner());
+        }
+    }
+
+    void ScheduleRefresh(float delay)
+    {
+        StopRefreshCoroutine();
+        _refreshRareDropCoroutine = ApplicationContext.CoroutineRunner.Start(RefreshAfterDelay(delay));
+    }
+
+    IEnumerator RefreshAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first, so the refresh does not try to stop the coroutine it is called from.
+        _refreshRareDropCoroutine = null;
+        RefreshRareDropLog();
+    }
+
+    void StopRefreshCoroutine()
+    {
+        if (_refreshRareDropCoroutine != null)
+        {
+            ApplicationContext.CoroutineRunner.Stop(_refreshRareDropCoroutine);
+            _refreshRareDropCoroutine = null;
+        }
+    }
+
     void StopUpdateRareWinnerCoroutine()
     {
-        // The handle is reset to null because OnPlayerLevelUp checks for null to know that no feed
-        // is running.
+        // The handle is reset to null because OnPlayerLevelUp and ApplyRareDropList check for null
+        // to know that no feed is running.
         if (_updateRareWinnerCoroutine != null)
         {
             ApplicationContext.CoroutineRunner.Stop(_updateRareWinnerCoroutine);
@@ -349,30 +437,37 @@
         }
     }
 
+    int GetNextRareDropIndex()
+    {
+        // The index starts at -1, so the first step of a new list gives 0.
+        if (!_winnersLogRandom)
+        {
+            return _rareDropIndex + 1;
+        }
+
+        var count = _rareDropList.Count;
+        if (count == 1)
+        {
+            return 0;
+        }
+
+        // A wrapped step of 1 to count - 1 reaches every entry except the one shown last. With 3
+        // entries and index 2, the step is 1 or 2 and the result is 0 or 1.
+        return (_rareDropIndex + UnityEngine.Random.Range(1, count)) % count;
+    }
+
     IEnumerator UpdateRareWinner()
     {
-        // Starts at -1 so the first increment shows index 0.
-        var ind = -1;
-        _winnersLogRandom = false;
         while (true)
         {
-            if (_winnersLogRandom)
-            {
-                ind = UnityEngine.Random.Range(0, _rareDropList.Count);
-            }
-            else
-            {
-                ind++;
-            }
-
-            // With 3 entries, indexes 0, 1 and 2 are shown in order. After index 2 the random flag
-            // is set, and later picks come from Random.Range(0, 3), which excludes 3. The list
-            // must be non-empty, which FetchRareDropLog checks before starting the feed.
-            RareDropItem = _rareDropList[ind];
+            // The list can be replaced during the wait below. It is never empty here, because
+            // ApplyRareDropList stops the feed when an empty list arrives.
+            _rareDropIndex = GetNextRareDropIndex();
+            RareDropItem = _rareDropList[_rareDropIndex];
             // Each update posts a mail message carrying the entry, so the change reaches listeners
             // through the mail inbox.
             MailMessenger.AddMessageToInbox(new FestivalRareWinnerUpdatedMailMessage(RareDropItem));
-            if (ind >= _rareDropList.Count - 1)
+            if (_rareDropIndex >= _rareDropList.Count - 1)
             {
                 _winnersLogRandom = true;
             }
